The text annotation symbol accepts only two shape names, "Ellipse" and "RoundedRectangle", and both come out as the same triangle, apex down or apex up. Any other name draws nothing, so a chart author cannot point a marker sideways or use a neutral one. Please also support "TriangleLeft", "TriangleRight", "Rectangle", "Diamond" and "Cross", each filling the symbol rectangle even when it is not square. These names will then count as available, so charts that already carry them start showing a marker. The two existing names must keep their present look, and missing or unknown names must still draw nothing.

The symbol knows its shapes in two separate places today. `_available` looks the option's shape up in `_shapeTypes`, a list holding "Ellipse" and "RoundedRectangle", and the nested `_RenderObject` then compares the same two strings again to choose how to draw. Both branches end in `_renderTextAnnotationSymbol`, which has a single triangle built into it. The only variety is that the "Ellipse" branch wraps that triangle in a group turned by half a circle.

That structure is why the choice is so narrow. The geometry lives in two lists of three coordinates, so a new shape needs a new method or a new branch, plus a matching entry in the name list. If someone adds a name to the list and forgets the branch, `_available` answers true while nothing is drawn. I want to add five shapes without multiplying that risk.

So I make the outline itself the data. One table maps a shape name to the corner positions of its polygon, written as fractions of the symbol rectangle, with 0 for left or top and 1 for right or bottom. `_available` becomes a question of whether the table has an entry, and the drawing uses that same entry. A shape is then accepted exactly when there is something to draw for it.

The obvious alternative is to extend the rotation trick, since the "Ellipse" branch already gets its look by turning the upright triangle. That works for a half turn because a rectangle maps onto itself. A quarter turn does not have that property: in a rectangle 40 wide and 20 high, the turned triangle would cover an area 20 wide and 40 high, spilling out above and below. Giving the sideways triangles their own fractions makes them fit whatever width and height the option asks for. Rotation is no help for the rectangle, the diamond or the cross in any case.

I do consider replacing the "Ellipse" rotation with direct apex-down fractions, which would let me drop the group altogether. I decide against it. The style is applied inside the group, so a gradient or pattern fill probably turns with the shape, and direct drawing could change that look. The request says the existing names keep their appearance, so the entry for "Ellipse" holds the upright triangle and carries a flag for the half turn, and the `drawGroup` call stays as it is.

Turning fractions into coordinates needs a little care. Computing `start + (end - start) * f` can miss `end` by a rounding error when `f` is 1. I use `start * (1 - f) + end * f` instead, which gives exactly `start` at 0 and exactly `end` at 1 for ordinary finite coordinates. The base corners of the present triangle therefore land on the same `left`, `right`, `top` and `bottom` values as before. The apex now comes from the midpoint of `left` and `right` rather than from `center.x`; those are the same position, give or take floating-point rounding, provided `center` is the true middle of the rectangle, as the existing comment on the coordinates says.

Take a rectangle with left 10, right 60, top 20 and bottom 70. For "RoundedRectangle" the present code passes X values 35, 10, 60 and Y values 20, 70, 70 to `drawPolygon`. The new code computes 10 * 0.5 + 60 * 0.5 = 35 for the apex, then 10 and 60, with the same Y values, in the same order. "Ellipse" passes the same points inside the same half-turn group.

With that same rectangle and the shape "Diamond", the present `_available` returns false because `indexOf` gives a negative result, and the render object skips everything. Under the new lines `_available` returns true and the polygon is drawn with X values 35, 60, 35, 10 and Y values 20, 45, 70, 45: the middle of each side, going round from the top. "TriangleLeft" gives X values 10, 60, 60 and Y values 45, 70, 20, so its apex sits on the left edge.

A missing shape is the trap in moving from a list to a dictionary. Searching the list for null simply finds nothing, whereas a dictionary lookup with a null key throws. The lookup therefore tests the shape for null before consulting the table, and a null shape remains unavailable and undrawn. An unknown name also yields no entry. Matching stays on the exact spelling, so "diamond" in lower case is not accepted.

There is one visible consequence beyond the drawing itself. The box annotation that owns this symbol asks `_available` before it reserves room, and it adds the symbol's width plus an offset to its left position. A chart that already says "Diamond" or "Rectangle" gets no marker now; afterwards it gets one, and its text moves to make room. That follows from supporting the names, and it is why the task says so openly.

What I have not settled is whether the option accepts the new strings on its way in. `shape` is compared with plain strings here, so nothing in this code restricts it, but option loading or a schema elsewhere may limit the allowed values. That still has to be checked, because a name rejected upstream would never reach this table. No change to the symbol can decide that question.

The render object looks its outline up once, when `_render` creates it, and keeps it in a field. The group callback then draws the outline that was chosen together with the half-turn decision. If the callback looked the shape up again and the renderer ran it later, a changed symbol could pair one shape with another shape's rotation. Holding the outline beside the rectangle and style avoids that for no real cost.

The table is static because it never varies between symbols and nothing writes to it after construction. The fractions are plain arrays, and each draw builds fresh coordinate lists, so a renderer that kept or altered the lists it receives could not damage the table. The cross uses 0.3 and 0.7 for its arms, which makes each arm 40 per cent of the rectangle's width or height. That is a matter of taste, but it should stay readable at small sizes. It is also the only concave outline, so it is the one to look at in each renderer.

A test should use a recording renderer and a rectangle that is not square. For the two existing names it should pin the three points, their order, and whether a group with a half-turn transform surrounds them. For each new name it should check that `_available` is true, that no group is opened, and that the smallest and largest coordinates equal the rectangle's edges exactly. A null shape and an unknown name should both report unavailable, draw nothing and throw nothing.

@@ -1,11 +1,11 @@
 /*
- * Draws a triangular annotation marker for a text plot symbol option, picking the drawing path
+ * Draws a polygonal annotation marker for a text plot symbol option, picking the outline
  * from the option's shape name. The symbol setter stores either a new default option (for null) or
  * the result of _cloneOf, makes sure it has a style, and writes width and height into the shared
- * size with a fallback of 50. _render wraps the symbol, rectangle and style in a _RenderObject.
- * That object checks the shape against the two accepted names and then draws the same apex-up
- * triangle, either directly or rotated half a turn about the rectangle's center; any other shape
- * draws nothing.
+ * size with a fallback of 50. _render looks the shape up in a table of outlines and wraps the
+ * outline, symbol, rectangle and style in a _RenderObject. That object draws the outline scaled to
+ * the rectangle, either directly or rotated half a turn about the rectangle's center; a shape
+ * without an outline draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,24 @@
     public class _TextAnnotationSymbol
     {
         /// <summary>
-        /// _available compares the option's shape against these two entries.
-        /// </summary>
-        readonly List<string> _shapeTypes = new List<string>() { "Ellipse", "RoundedRectangle" };
+        /// Outline of every accepted shape by name. _available and the drawing both read this table,
+        /// so a shape is accepted exactly when there is something to draw for it.
+        /// </summary>
+        static readonly Dictionary<string, _Outline> _outlines = new Dictionary<string, _Outline>() {
+            // These two share the apex-up triangle; "Ellipse" is turned to point down.
+            { "Ellipse", new _Outline { xs = new double[] { 0.5, 0, 1 }, ys = new double[] { 0, 1, 1 }, halfTurn = true } },
+            { "RoundedRectangle", new _Outline { xs = new double[] { 0.5, 0, 1 }, ys = new double[] { 0, 1, 1 } } },
+            // The sideways triangles have their own corners, because a quarter turn would not fit
+            // a rectangle that is not square.
+            { "TriangleLeft", new _Outline { xs = new double[] { 0, 1, 1 }, ys = new double[] { 0.5, 1, 0 } } },
+            { "TriangleRight", new _Outline { xs = new double[] { 1, 0, 0 }, ys = new double[] { 0.5, 0, 1 } } },
+            { "Rectangle", new _Outline { xs = new double[] { 0, 1, 1, 0 }, ys = new double[] { 0, 0, 1, 1 } } },
+            { "Diamond", new _Outline { xs = new double[] { 0.5, 1, 0.5, 0 }, ys = new double[] { 0, 0.5, 1, 0.5 } } },
+            { "Cross", new _Outline {
+                xs = new double[] { 0.3, 0.7, 0.7, 1, 1, 0.7, 0.7, 0.3, 0.3, 0, 0, 0.3 },
+                ys = new double[] { 0, 0, 0.3, 0.3, 0.7, 0.7, 1, 1, 0.7, 0.7, 0.3, 0.3 }
+            } }
+        };
 
         /// <summary>
         /// Built once in the constructor and then updated in place by the symbol setter, so size
@@ -44,13 +59,24 @@
         
         public bool _available() {
 
+            return _getOutline() != null;
+        }
+
+        /// <summary>
+        /// Returns the outline of the current shape, or null when the shape is missing or unknown.
+        /// </summary>
+        _Outline _getOutline() {
+
             // _symbol is never null here because the setter replaces a null option with a new one.
-            if (_shapeTypes.indexOf(_symbol.shape) < 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Its shape can be null, which the dictionary would not accept as a key.
+            string shape = _symbol.shape;
+            _Outline outline;
+            if (shape != null && _outlines.TryGetValue(shape, out outline))
+            {
+                return outline;
+            }
+
+            return null;
         }
 
         public ISize size { 
@@ -104,40 +130,50 @@
             new _RenderObject {
                 symbolRect = symbolRect,
                 symbol = this,
+                outline = _getOutline(),
                 style = style
             }._render(render);
 
         }
 
-        void _renderTextAnnotationSymbol(IRender render, IRectangle symbolRect, IStyle style) {
-
-            List<double> size1;
-
-            // X coordinates of the triangle: the apex at the horizontal center, the base corners
-            // at left and right.
-            List<double> size2 = new List<double>() {
-                    symbolRect.center.x,
-                    symbolRect.left,
-                    symbolRect.right
-                };
-
-            // Matching Y coordinates: the apex at top and both base corners at bottom, which
-            // points the apex up.
-            size1 = new List<double>() {
-                    symbolRect.top,
-                    symbolRect.bottom,
-                    symbolRect.bottom
-                };
+        /// <summary>
+        /// Maps outline fractions onto the range from start to end; 0 gives start and 1 gives end.
+        /// </summary>
+        static List<double> _project(double[] fractions, double start, double end) {
+            List<double> result = new List<double>();
+            foreach (double fraction in fractions)
+            {
+                result.Add(start * (1 - fraction) + end * fraction);
+            }
+            return result;
+        }
+
+        void _renderTextAnnotationSymbol(IRender render, IRectangle symbolRect, IStyle style, _Outline outline) {
+
+            List<double> xs = _project(outline.xs, symbolRect.left, symbolRect.right);
+            List<double> ys = _project(outline.ys, symbolRect.top, symbolRect.bottom);
             render.beginTransform();
             // The style is applied inside the begin/restore pair, after any group transform the
             // caller has set up.
             _StyleUtility._applyStyle(render, style);
-            render.drawPolygon(size2, size1, null, null);
+            render.drawPolygon(xs, ys, null, null);
             render.restoreTransform();
+        }
+
+        /// <summary>
+        /// Corners of a shape as fractions of the symbol rectangle, measured from its left and top.
+        /// halfTurn asks for the outline to be rotated by PI about the rectangle's center.
+        /// </summary>
+        class _Outline
+        {
+            public double[] xs;
+            public double[] ys;
+            public bool halfTurn;
         }
 
         class _RenderObject
         {
+            public _Outline outline;
             public _TextAnnotationSymbol symbol;
             public IRectangle symbolRect;
             public IStyle style;
@@ -146,9 +182,9 @@
             {
                 IMatrix transform;
 
-                if (this.symbol._available())
+                if (this.outline != null)
                 {
-                    if (this.symbol.symbol.shape == "Ellipse")
+                    if (this.outline.halfTurn)
                     {
                         transform = new Matrix(null);
                         // Rotating by PI about the center flips the triangle so its apex points
@@ -157,16 +193,16 @@
                         transform.rotate(System.Math.PI, this.symbolRect.center);
                         render.drawGroup(null, null, transform, new CallbackGroupContentDraw(_renderCallback));
                     }
-                    else if (this.symbol.symbol.shape == "RoundedRectangle")
+                    else
                     {
-                        this.symbol._renderTextAnnotationSymbol(render, this.symbolRect, this.style);
+                        this.symbol._renderTextAnnotationSymbol(render, this.symbolRect, this.style, this.outline);
                     }
                 }
             }
 
             private void _renderCallback(IRender render)
             {
-                symbol._renderTextAnnotationSymbol(render, this.symbolRect, this.style);
+                symbol._renderTextAnnotationSymbol(render, this.symbolRect, this.style, this.outline);
             }
         }
     }
